In the coloration panel, the selection can only be cleared with the mouse, by clicking an area that holds no item or button. Someone working from the keyboard has no equivalent. Pressing Escape alone should clear the selection too. It must leave the selection alone while the user is typing in a text field or the syntax editor, or holding the left mouse button, and Escape must still reach the surrounding window.

The only place here that clears the selection is the mouse handler. It walks up from `e.OriginalSource`, and when it finds no `MultipleSelectionTreeViewItem`, `ListViewItem`, `ListBoxItem` or `Button`, it calls `DeselectionnerTout(true)` on the report. The constructor does nothing beyond `InitializeComponent()`, so no key handling is set up there. If a user selects three fields and presses Escape, this code does nothing, and they have to find a blank spot to click.

I want Escape to produce the same result as that click, so the key handler should make the same call with the same `true` argument and go through `GetReport()?.` as well. A panel without a report then stays quiet. I subscribe to `KeyDown` in the constructor, once the controls exist. I prefer the bubbling event to `PreviewKeyDown`: a child that uses Escape itself, such as an open drop-down, gets it first, and if it marks the key as handled my handler does not run.

Bubbling alone is not enough for text input, because a plain `TextBox` normally lets Escape pass through. Losing the selection while typing would be a nasty surprise, so I ignore the key when its source is a `TextBox`, `RichTextBox` or `PasswordBox`. `ColorationEditor` is probably not built on any of those, so I ask it directly whether it holds the keyboard focus. I also ignore Escape while the left button is down, since at that moment it most likely means "cancel this drag", and any combination with a modifier, since Ctrl+Escape and Shift+Escape mean other things.

I leave the event unhandled on purpose. If the panel sits in a dialog that closes on Escape, swallowing the key would take that away. Nothing in these lines tells me whether anything was selected before the call, so I cannot consume the key only when it did something useful. The cost is that in such a dialog one press both clears the selection and closes the window, which seems acceptable. A comment records the choice, because a later reader might otherwise set `Handled` out of habit.

With focus on a `ListBoxItem`, Escape does nothing here today; afterwards it calls `DeselectionnerTout(true)` once for that key press. With focus in a `TextBox`, the same key leaves the selection as it was, before and after. Tests should pin down both of these, plus Shift+Escape, Escape with the left button held, focus inside the syntax editor, and a null `DataContext`, none of which may clear anything or throw. One more should check that `Handled` is still false after a successful clear. The mouse condition itself stays as it is, so blank-area clicks behave as they do now.

@@ -30,6 +30,7 @@
 		public ColorationPanel()
 		{
 			InitializeComponent();
+			base.KeyDown += OnRootKeyDown;
 		}
 
 		private ReportVM GetReport()
@@ -43,6 +44,30 @@
 			{
 				GetReport()?.DeselectionnerTout(true);
 			}
+		}
+
+		private void OnRootKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			// While the left button is held, Escape most likely cancels a drag.
+			if (Mouse.LeftButton == MouseButtonState.Pressed || IsTextInput(e.OriginalSource))
+			{
+				return;
+			}
+			// Left unhandled on purpose: the host window may also react to Escape.
+			GetReport()?.DeselectionnerTout(true);
+		}
+
+		private bool IsTextInput(object source)
+		{
+			if (ColorationEditor.IsKeyboardFocusWithin)
+			{
+				return true;
+			}
+			return source is TextBox || source is RichTextBox || source is PasswordBox;
 		}
 
 		[DebuggerNonUserCode]
